The grip and boost a wheel picks up from a level element never wear off. A wheel that rolls off a Boost pad onto ground with no GameLevelElement keeps boost 10 and stiffness 1 and 0.3. A wheel leaving a plain element keeps the loose 0.1 and 0.03 grip instead of returning to the grip it starts with. Ground without a level element should restore boost 1 and the starting grip. Wheels should also not overwrite each other's boost every frame. As it stands, one pass over a pad changes how the car handles for the rest of the run.

Each frame, Update asks the WheelCollider for a ground hit. When there is one, it looks up a GameLevelElement on the collider that was hit. Only inside `if (levelElement)` does anything touch boost or grip. A Boost element calls `_player._wheels.SetBoost(10)` and stores stiffness 1 and 0.3. Any other element calls `SetBoost(1)` and stores 0.1 and 0.03. Then, if the player is in Car mode, it pushes those values into the collider through SetForwardFriction and SetSidewaysFriction.

The gap is the case with no element. When the hit collider carries no GameLevelElement, which is presumably ordinary terrain, the code does nothing to boost or grip, so the values from the last element the wheel touched stay in force. The same happens in the air, and that part is fine, because grip has no effect without contact. On the ground it is a real bug. Crossing a Boost pad onto terrain leaves the car at boost 10 with near-racing grip until it happens to touch some other element.

There is a second quiet problem. The starting grip set by the field initialisers, 0.4 forward and 0.082 sideways, is used by Init but exists nowhere else. Once an element has overwritten carForwardStiffness and carSidewaysStiffness, nothing can bring those values back. So even a wheel that only ever touched plain elements ends up on 0.1 and 0.03 on terrain for good.

Here is a worked case. A wheel drives from a Boost pad onto terrain. Today it keeps boost 10 and stiffness 1 and 0.3, and in Car mode the collider keeps that grip. After the fix, the first grounded frame on terrain gives boost 1 and stiffness 0.4 and 0.082, and in Car mode those go straight into the friction curves. In a second case, a wheel moves from a non-boost element onto terrain. Today it stays at 0.1 and 0.03. After the fix it returns to 0.4 and 0.082. Its boost is already 1, so boost does not change.

To make the starting grip recoverable, I turn 0.4 and 0.082 into private constants and initialise carForwardStiffness and carSidewaysStiffness from them. Init still reads carForwardStiffness and carSidewaysStiffness when it builds the curves, so the wheel starts exactly as it does now. The kite stiffness fields stay as they are.

The surface handling itself moves out of Update into a private ApplySurface method. Update passes it whatever `GetComponent<GameLevelElement>()` returned, including null. The method starts from the plain-ground defaults: boost 1 and the two constants. If an element is present, it sets currentLevelElement on the controller and overrides the defaults with either the Boost values or the plain-element values, and those numbers are unchanged. It then stores the stiffness and, in Car mode only, applies friction. The comment about Kyte mode storing grip until SetStatus switches back to Car stays with that condition and still holds. I prefer this to adding an `else` branch inside Update, which would repeat the SetBoost-and-friction block a third time. It also gives all three outcomes a single comment.

The harder question is how to send boost. Boost lives on the shared `_player._wheels` and is not a per-wheel value, yet every wheel calls SetBoost. In the old code, a wheel on plain ground called nothing, so it never interfered. If I simply make plain ground call SetBoost(1) every frame, then with the front wheels on a pad and the rear wheels on terrain the four wheels take turns writing 10 and 1 each frame. The result would depend on Update order. That is worse than what exists. The same fight already happens today whenever wheels sit on two different kinds of element.

So each wheel remembers the boost it last asked for, in a private field, and calls SetBoost only when its own surface asks for a different value. The field starts at 0, which no surface ever requests, so the first grounded frame always sends a value, just as the first element contact does today. After that, a wheel on a non-boost element sends 1 once, not every frame. That is a change callers might notice in how often SetBoost runs, though not in the values sent. Standing wheels stay silent, and boost changes only when some wheel moves onto or off a pad.

That rule has an edge I accept. If two wheels are on a pad and one of them rolls off, that wheel sends 1 even though the other is still on the pad. The other wheel does not send 10 again, because from its own point of view nothing has changed. Settling this properly needs a count or vote in PlayerWheels, which is outside this class. The transition rule is still deterministic, where the old and naive versions are not. Friction needs no such care, because it is per collider, so applying it every grounded frame in Car mode stays as before.

Airborne frames still leave boost and grip alone. A wheel that jumps off a pad keeps the pad's values until it lands, which seems to be the intent for ramps. I add a short comment in the airborne branch to say so. currentLevelElement on the controller is still only written when an element is present. Plain ground leaves the last element there, as today. Clearing it could break code that probably reads it without a null check. The class header comment gets reworded so it no longer says grip and boost come only from level elements.

A test should drive a wheel from a Boost element onto a collider with no GameLevelElement. It should check that SetBoost receives 1 exactly once and that the friction stiffness becomes 0.4 and 0.082 in Car mode. It should also check that in Kyte mode the stored values change while the collider curves keep the kite stiffness. A second test should hold a wheel on a plain element for several frames and check that SetBoost(1) runs only once. A third should keep one wheel on a pad and another on terrain and check that each wheel calls SetBoost only once across frames.

@@ -2,8 +2,9 @@
  * Runs one wheel of the player; the two enums are signed multipliers for steering and motor
  * torque. Init spawns the wheel prefab, finds its visual parts and adds a WheelCollider with fixed
  * spring and friction, so it must run before the other methods. Each frame Update spins and places
- * the visual at the ground contact, records slip, reads any GameLevelElement under the wheel to
- * set boost and grip, and drives dust. PlayerWheels pushes torque, brake, steering and grip in
+ * the visual at the ground contact, records slip, sets boost and grip from the surface under the
+ * wheel (a GameLevelElement, or boost 1 and the starting grip on ground without one), and drives
+ * dust. PlayerWheels pushes torque, brake, steering and grip in
  * through the Set methods.
  */
 using UnityEngine;
@@ -46,8 +47,13 @@
 	public float sidewaysSlip;
 	
 	// Private Variables
-    private float carForwardStiffness = 0.4f;
-    private float carSidewaysStiffness = 0.082f;
+	// Grip the wheel starts with, and returns to on ground that carries no GameLevelElement.
+    private const float groundForwardStiffness = 0.4f;
+    private const float groundSidewaysStiffness = 0.082f;
+    private float carForwardStiffness = groundForwardStiffness;
+    private float carSidewaysStiffness = groundSidewaysStiffness;
+	// Boost this wheel last asked for; 0 means none yet, so the first ground contact always sends one.
+    private float appliedBoost = 0;
     private float kiteForwardStiffness = 0.0001f;
     private float kiteSidewaysStiffness = 0.0001f;
 	
@@ -149,33 +155,8 @@
 				wheelCollider.radius;
 			grounded = true;
 
-			// level elements
-			GameLevelElement levelElement = collisionInfo.collider.gameObject.GetComponent<GameLevelElement>();
-			if (levelElement)
-			{
-				_player._controller.currentLevelElement = levelElement;
-				// A Boost element sets boost 10 and grip 1 and 0.3; any other element resets boost
-				// to 1 and grip to 0.1 and 0.03.
-				if(levelElement.type == LevelElementType.Boost)
-				{
-					_player._wheels.SetBoost(10);
-					carForwardStiffness = 1;
-					carSidewaysStiffness = 0.3f;
-				}
-				else
-				{
-					_player._wheels.SetBoost(1);
-					carForwardStiffness = 0.1f;
-					carSidewaysStiffness = 0.03f;
-				}
-				// In Kyte mode the new stiffness is only stored and takes effect when SetStatus
-				// switches back to Car.
-				if (_player._status == PlayerStatus.Car)
-				{
-					SetForwardFriction(true);
-					SetSidewaysFriction(true);
-				}
-			}
+			// level elements, or plain ground when the collider has none
+			ApplySurface(collisionInfo.collider.gameObject.GetComponent<GameLevelElement>());
 		}
 		else
 		{
@@ -184,6 +165,7 @@
 			// In the air the visual drops to full suspension extension, -0.4.
 			localPos.y = -wheelCollider.suspensionDistance;
 			grounded = false;
+			// Boost and grip from the last surface are kept until the wheel lands again.
 		}
 
 		// Eases toward the target, set 0.15 lower, covering about deltaTime × 10 of the gap each
@@ -216,6 +198,51 @@
 		}
 	}
 	
+	// Sets boost and grip from the surface under the wheel. A Boost element gives boost 10 and grip
+	// 1 and 0.3; any other element gives boost 1 and grip 0.1 and 0.03; ground without a level
+	// element gives boost 1 and the starting grip, so nothing carries over from the last element.
+	private void ApplySurface(GameLevelElement levelElement)
+	{
+		float boost = 1;
+		float forwardStiffness = groundForwardStiffness;
+		float sidewaysStiffness = groundSidewaysStiffness;
+		
+		if (levelElement)
+		{
+			_player._controller.currentLevelElement = levelElement;
+			if(levelElement.type == LevelElementType.Boost)
+			{
+				boost = 10;
+				forwardStiffness = 1;
+				sidewaysStiffness = 0.3f;
+			}
+			else
+			{
+				forwardStiffness = 0.1f;
+				sidewaysStiffness = 0.03f;
+			}
+		}
+		
+		// Boost is shared by all wheels, so a wheel only sends it when its own surface asks for a
+		// different value; otherwise wheels on different surfaces would overwrite it every frame.
+		if (boost != appliedBoost)
+		{
+			_player._wheels.SetBoost(boost);
+			appliedBoost = boost;
+		}
+		
+		carForwardStiffness = forwardStiffness;
+		carSidewaysStiffness = sidewaysStiffness;
+		
+		// In Kyte mode the new stiffness is only stored and takes effect when SetStatus
+		// switches back to Car.
+		if (_player._status == PlayerStatus.Car)
+		{
+			SetForwardFriction(true);
+			SetSidewaysFriction(true);
+		}
+	}
+	
 	public void SetMotorTorque(float torque)
 	{
 		// Right wheels (-1) get negated torque and left wheels (1) keep it; side None gives zero.
